In the guild recruit list, users the player has already acted on stay where they are with a disabled submit button. On a long list, the player has to scroll past every one of them to find somebody still open to an invite. Please add a switch to the screen that hides those users. While it is on, a user should leave the list as soon as they are acted on, and the empty placeholder should appear once nobody is left. It should be off each time the screen opens, and the list should look as it does today while it is off.

The recruit list remembers who has been dealt with in lockUserIds. SetLockUser adds an id there and calls Refresh, and as the header comment says, the only effect is that the submit button is disabled when the row redraws. The row itself stays. Someone working through a long list therefore ends up with more and more dead rows between the live ones, and nothing on the screen lets them clear those away.

The cause is that the rows are tied directly to the filtered list from GuildManager.Data. ListSetup passes filterUserIds.Length to scroll.Setup, and OnUpdateItem uses the row index to read FilterInviteUserIds. That filter is given only the plan type, so it takes no account of the locked ids. As long as row number and filter position are the same thing, no user can be left out.

So I want the screen to own the mapping from row to user. A list called rowUserIds holds the ids in row order, and ListSetup fills it from the array the filter returns, skipping locked ids only when hideLocked is set. The scroll size, the placeholder and the row lookup all then use that one list, so the count and the index can't disagree.

I considered passing the locked ids into the filter call on GuildManager.Data. The lock set belongs to this screen and is cleared each time Setup runs, so pushing it into shared guild data would spread a display choice further than it needs to go. Deactivating the row object inside OnUpdateItem is also tempting, but the scroll would still be sized for the full count, probably leaving holes where the hidden users were. Shifting the index past locked entries at lookup time would repeat the same counting for every row drawn.

Take a filter result of 11, 12 and 13 with user 12 already acted on. Today the scroll is set up for 3 rows and row 1 resolves to 12, whose button is disabled. With the switch on, rowUserIds holds 11 and 13, the scroll gets 2 rows and row 1 resolves to 13. With the switch off, rowUserIds holds all three in the same order, so the count is 3 and row 1 is 12 again.

The other example is a filter result containing only user 12. Now, acting on that user leaves one disabled row, and the placeholder stays off because the length is 1. With the switch on, the row list becomes empty, scroll.Setup receives 0 and noMember is activated. I think the existing placeholder is right here, since from the player's side there is nobody left to invite under this plan type.

SetLockUser needs attention, because a redraw alone isn't enough once locking can remove a row. With hideLocked set it has to go through ListSetup so that the count shrinks along with the ids; otherwise the scroll would keep a row that no longer has an entry, and the lookup could run past the end. With hideLocked off it keeps calling Refresh exactly as now. ActionRoomRecruit already calls SetLockUser with a user id, and that call needs no change.

Rebuilding through ListSetup also runs the plan filter again for each user locked while hiding is on. I accept that, because it happens once per player action and keeps a single path for building rows. Holding on to the returned array would save the call but add another piece of state to keep current. What still has to be checked is whether scroll.Setup moves the view back to the top; if it does, the list will jump after each invite in this mode, though not while the switch is off.

The control is a UI Toggle whose value-changed event is to be connected to OnHideLockedChanged, so the screen layout needs that wiring alongside the code. Setup puts hideLocked back to false, in line with currentPlanType going back to 0, and it must also clear the toggle's check mark or the two would disagree on the next opening. Setting isOn can raise the event, so I reset the field first and let the handler return when the value hasn't changed. That way opening the screen builds the list only once. The toggle reference is checked before use because layouts that already exist won't have it assigned.

There is one subtle shift even with the switch off: OnUpdateItem reads the screen's copy of the ids instead of FilterInviteUserIds. The array returned by SetFilterInviteUserList is probably the same data that property exposes, and it is already what the scroll is sized from, so the copy matches the row count by construction. The lookup of the invite entry by user id still goes to GuildManager.Data each time a row is drawn.

A test should pin down a few things. With the switch off, locking a user leaves the row count and order alone. With it on, locking a user reduces the count by one and the following user takes that row. Locking the last remaining user shows the placeholder, and switching off again brings the hidden users back in their earlier positions. Calling Setup after hiding was on should leave both the flag and the toggle off, with every filtered user in the list. The header comment and the note in ListSetup about what OnUpdateItem indexes also have to describe the new list.

@@ -1,9 +1,10 @@
 /*
  * Lists users who can be invited, filtered by guild plan type, in an InfiniteScroll. ListSetup has
- * GuildManager.Data build the filtered id list, sizes the scroll to it and updates the empty
- * placeholder and plan label. OnUpdateItem maps each visible row index to a user id and then to
- * that user's invite entry. Ids in lockUserIds have already been acted on, and their submit
- * buttons are disabled when rows redraw.
+ * GuildManager.Data build the filtered id list, copies it to rowUserIds, sizes the scroll to that
+ * and updates the empty placeholder and plan label. OnUpdateItem maps each visible row index to a
+ * user id and then to that user's invite entry. Ids in lockUserIds have already been acted on.
+ * Their submit buttons are disabled when rows redraw, or, while hideLocked is set, they are left
+ * out of rowUserIds and get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
 			[SerializeField] GameObject			noMember = null;
 			[SerializeField] UnityEngine.UI.Image planLabel = null;
 			[SerializeField] Sprite[]			planSprite = null;
+			// Optional. Its value-changed event is connected to OnHideLockedChanged.
+			[SerializeField] UnityEngine.UI.Toggle hideLockedToggle = null;
 
 			/// <summary>
 			/// Setup resets this to 0, so each opening starts with the same filter.
 			/// </summary>
 			int currentPlanType = 0;	// 絞り込み中のギルドプランタイプ
 
+			/// <summary>
+			/// While true, users in lockUserIds get no row. Setup resets this to false.
+			/// </summary>
+			bool hideLocked = false;	// 処理済みユーザーを隠すか
+
 			HashSet<int>	lockUserIds = new HashSet<int>();
+
+			/// <summary>
+			/// User ids in row order, rebuilt by ListSetup.
+			/// </summary>
+			List<int>		rowUserIds = new List<int>();
 
 			public void SetActive( bool value )
 			{
@@ -47,22 +60,46 @@
 				this.currentPlanType = 0;
 				this.lockUserIds.Clear();
 
+				// The flag is reset first, so the toggle's event finds nothing to change.
+				this.hideLocked = false;
+				if ( this.hideLockedToggle != null )
+				{
+					this.hideLockedToggle.isOn = false;
+				}
+
 				this.ListSetup();
 			}
 
 			public void SetLockUser( int userId )
 			{
 				this.lockUserIds.Add( userId );
-				this.Refresh();
+				if ( this.hideLocked )
+				{
+					// The user's row goes away, so the row count has to be set again.
+					this.ListSetup();
+				}
+				else
+				{
+					this.Refresh();
+				}
 			}
 
 			void ListSetup()
 			{
+				int[]	filterUserIds = GuildManager.Data.SetFilterInviteUserList( this.currentPlanType );
+
 				// This must run before rows are drawn, because OnUpdateItem indexes
-				// FilterInviteUserIds by row.
-				int[]	filterUserIds = GuildManager.Data.SetFilterInviteUserList( this.currentPlanType );
-				scroll.Setup( filterUserIds.Length );
-				this.noMember.SetActive( filterUserIds.Length == 0 );
+				// rowUserIds by row.
+				this.rowUserIds.Clear();
+				foreach ( int userId in filterUserIds )
+				{
+					if ( !this.hideLocked || !this.lockUserIds.Contains( userId ) )
+					{
+						this.rowUserIds.Add( userId );
+					}
+				}
+				scroll.Setup( this.rowUserIds.Count );
+				this.noMember.SetActive( this.rowUserIds.Count == 0 );
 
 				planLabel.sprite = planSprite.TryFindIndex(currentPlanType);
 				// The label is hidden when no sprite is found for the current plan type.
@@ -71,7 +108,7 @@
 
 			public void OnUpdateItem( int index, GameObject obj )
 			{
-				int	userId = GuildManager.Data.FilterInviteUserIds[ index ];
+				int	userId = this.rowUserIds[ index ];
 
 				// If the invite entry or the RecruitItem is missing, the row is left unchanged.
 				GuildInviteWaitingUser iUser = GuildManager.Data.InviteUsers.FindData(iu => iu.user.id == userId );
@@ -99,6 +136,19 @@
 			}
 
 			//----------------------------------------------------
+			// 処理済みユーザーの表示切り替え
+			//----------------------------------------------------
+			public void OnHideLockedChanged( bool hide )
+			{
+				if ( this.hideLocked == hide )
+				{
+					return;
+				}
+				this.hideLocked = hide;
+				this.ListSetup();
+			}
+
+			//----------------------------------------------------
 			// リフレッシュ
 			//----------------------------------------------------
 			public void Refresh()
